The framework has no way to stop the frame loop for a while, for example when the game shows a pause screen or a dialog. Frames keep being moved, rendered and presented, and time keeps running. The program needs to pause and resume the loop, with the paused time left out of the elapsed time.

Today, once MainLoop is running, Frame does the whole frame on every timer tick that passes its guard. The guard returns early only when a frame is already running, when there is no device, or when less than MinFrameTime has passed since the last frame. The time comes from the clock Stopwatch, which MainLoop starts and never stops. So a caller that wants to freeze the scene can at most ignore the calls in OnFrameMove. That does not help much. When the scene resumes, the first elapsed value covers only the time since the last frame, but now has moved on by the whole pause, and animation code that uses now jumps forward by that much.

I want a public Pause(bool) on the framework. While paused, no frame is moved, rendered or presented, and the clock stands still. I could add a separate paused flag and subtract the paused time by hand. The file already has a clock that can do this itself: stopping the Stopwatch freezes Elapsed, and starting it again adds to where it stopped. So the pause state is simply whether the clock is running. Frame also checks clock.IsRunning in its early return. No new field is needed, and clock time and pause state cannot disagree.

Take an example. Say the last frame ran at now = 9.99 and the caller pauses, then resumes five seconds of wall time later. Under the present lines, nothing pauses. If the caller had simply stopped animating, the first frame after that gets a small elapsed but now ≈ 15.0. With Pause, now is frozen at about 9.99 while paused, and Frame returns early. After Pause(false), the first tick for which now - 9.99 ≥ 0.015 gets an elapsed of a few hundredths of a second, not five seconds.

There are some edge cases. Calling Pause(true) twice, or Pause(false) while running, is harmless, because Stop and Start on a Stopwatch in that state do nothing. A pause requested before MainLoop has no effect, because MainLoop starts the clock, and I will say so in the doc comment. Resize handling and window messages do not depend on the clock, so they keep working while paused. A test should check two things: no OnFrameMove or OnFrameRender calls arrive while paused, and the first elapsed after resuming does not include the paused span.

@@ -168,6 +168,24 @@
         }
 
         /// <summary>
+        /// Pauses (true) or resumes (false) the frame loop started by MainLoop. While paused no
+        /// frame is moved, rendered or presented and the clock stands still, so the first frame
+        /// after resuming does not count the paused time as elapsed. A pause asked for before
+        /// MainLoop has no effect, as MainLoop starts the clock.
+        /// </summary>
+        public void Pause(bool pause)
+        {
+            if (pause)
+            {
+                clock.Stop();
+            }
+            else
+            {
+                clock.Start();
+            }
+        }
+
+        /// <summary>
         /// Every message of the window goes to the callback set by SetWndProcCallback. An
         /// exception there is printed, as in a frame, so the window keeps working.
         /// </summary>
@@ -197,7 +215,7 @@
         private void Frame()
         {
             double now = clock.Elapsed.TotalSeconds;
-            if (inFrame || device == null || now - lastFrameTime < MinFrameTime)
+            if (inFrame || device == null || !clock.IsRunning || now - lastFrameTime < MinFrameTime)
             {
                 return;
             }
